The seven concrete conversion methods for ACI, CAN, AUS, RUS, CHN, IND and HKG write out every property descriptor by hand. The material-type tag is repeated in full in all seven, and each numeric value takes five statements that differ only in key and source member. The few facts that really vary between codes are hard to see, and a copied block can easily keep a wrong key, value or data type. Please restructure the methods so that each one shows mainly its keys and values. The resulting descriptors, with their names, values, data types and order, must stay exactly as they are.

Each of the seven methods follows the same pattern after the call to FillBasicMaterialProperties. It takes mats.Properties into ePr, builds a PropertyDescriptor for the material type, and then builds one or more descriptors for numeric members of the material. Every descriptor costs five statements: construct it, set Name, set Value, set DataType, and add it to the collection. The methods build 19 descriptors in total, so 95 statements carry what amounts to a short table of keys and members.

The type tag is the clearest case of repetition. Its five statements are the same in all seven methods: the key is MprlCommonKeyValues.MaterialType, the value is MaterialType.Concrete.ToString(), and the data type is typeof(string).FullName. Nothing in that block depends on the design code. If the tag ever has to change, seven places must change together, and the compiler does not notice when one of them is missed.

The numeric descriptors are the riskier part, because their blocks look alike but are not identical. Each one mentions its local variable five times, and the IND method has four such variables, among them pMcParamDescr and pMcParamDescrFCD, whose names differ only in a suffix. If someone copies a block and forgets to rename one occurrence, the code still compiles. One descriptor then gets overwritten or added twice, while another is left incomplete. That weakness lies in the shape of the code, not in any value it produces today, so I treat this as a restructuring and keep the output fixed.

I want three small private methods. AddConcreteDescriptor holds the five statements once and takes the key, the value and the data type name. AddConcreteTypeDescriptor calls it with the fixed type tag, and AddConcreteNumericDescriptor calls it with typeof(double).FullName. A conversion method then makes one call for the tag and one call per numeric member, so the key and the member it comes from stand side by side on a single line.

I considered going further and moving the creation of MprlElementData and the call to FillBasicMaterialProperties into a shared method as well. That method would need a common parameter type for seven different material interfaces. The fill may also have overloads that are chosen by the static type of the argument, which I would have to check first. Keeping the fill call in each method avoids both questions, and it leaves the country code next to the keys of the same code, where a reader can compare them.

Another option is a single converter driven by a table of country codes, keys and value selectors. The irregular cases speak against it. HKG stores fc under a key ending in fc100 and ft under the bare key "FT", while IND mixes keys with the CI.CDB prefix and keys such as "EMConcreteGrade". For the same reason I do not build keys from a prefix and a code segment. Whole string literals remain searchable, and nobody has to work out which codes break the pattern.

The value parameter has to be object rather than double. The present code assigns both a string and numeric members to PropertyDescriptor.Value, so that property evidently accepts any object. The material members are probably all double, but Grade is the one I would not bet on, and a double parameter could silently convert it or fail to compile. With object, whatever type the member has is boxed as it is, just as in the direct assignment. The data type is still recorded as double for it, because that is what the present lines record.

Take a CAN material whose fc is 30.0. Today the method appends a descriptor with the MaterialType key, the value "Concrete" and the data type "System.String". It then appends one named "CI.CDB.Concrete.CAN.fc" with the value 30.0 and the data type "System.Double". With the new lines, AddConcreteTypeDescriptor appends the first and AddConcreteNumericDescriptor appends the second, with the same three fields and in the same order.

IND is the longest case. For fc 25.0, fctm 2.5, Grade 25 and fctd 1.2, the present lines append the type tag, then "CI.CDB.Concrete.IND.fc" with 25.0, "CI.CDB.Concrete.IND.fctm" with 2.5, "EMConcreteGrade" with 25 and "EMDesignConcreteStrength" with 1.2. The new method makes five calls in that sequence and yields the same five descriptors. It is also the method that gains most in readability, because the slightly surprising pairing of fctd with the design strength key becomes visible at a glance.

One small difference is that mats.Properties is now read for each descriptor instead of once per method. This is safe because the present code already relies on the getter returning the collection that mats holds; otherwise the additions made through ePr would never reach the returned object. Passing mats also means I do not have to spell out the collection's type, which the present code leaves to var.

Edge cases in the values stay as they are. The ACI method has a comment saying that fc is copied without a unit change or range check, so zero and negative numbers pass straight through. The shared method adds no check of its own, and I keep that comment beside the ACI call. A restructuring is not the place to start rejecting materials that convert today.

The class is partial, so the new method names must not collide with members declared in its other parts. I put Concrete in all three names partly for that reason, but a quick search for them is still worthwhile before building. The signatures of the seven conversion methods do not change, and SMToMprlElementDataConverter.Convert keeps returning their results directly, so its users in the view models need no adjustment.

Some comments have to move or change with the code. The remark about storing the enum name as text belongs on the method that writes the type tag, and the remark about reading Properties after the fill becomes a condition for calling the shared method. The header says that each method creates a fresh object, which is not true of the new methods, so it should speak of the convert methods and state what the helpers do. The notes on ft for CHN and on Grade and fctd for IND remain accurate and stay next to their calls.

A test should pin the exact descriptor sequence for each of the seven codes, comparing Name, Value and DataType after whatever the basic fill contributes. Distinct numbers for each member matter, because equal values for fc and ft would hide a swapped pair. The HKG keys "CI.CDB.Concrete.HKG.fc100" and "FT" and the two IND keys without a prefix deserve explicit assertions. Converting two materials in a row and checking that neither result contains the other's descriptors would confirm that the shared methods write only to the object they receive.

@@ -1,10 +1,11 @@
 /*
- * Turns code-specific concrete material objects into MprlElementData property bags. Each method
- * creates a fresh MprlElementData and lets MaterialPropertiesFactory.FillBasicMaterialProperties
+ * Turns code-specific concrete material objects into MprlElementData property bags. Each convert
+ * method creates a fresh MprlElementData and lets MaterialPropertiesFactory.FillBasicMaterialProperties
  * fill it from the material and a country code. It then adds a material-type descriptor set to the
  * text of MaterialType.Concrete, followed by one or more numeric descriptors read from that code's
- * material interface. The methods share no state, and each returns its own new object, so results
- * from different calls never alias.
+ * material interface. The convert methods share no state, and each returns its own new object, so
+ * results from different calls never alias. The AddConcrete helpers write the descriptors into the
+ * object passed to them and keep nothing.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.RUS;
@@ -15,6 +16,36 @@
 {
     public static partial class SMToMprlElementDataConverter
     {
+        /// <summary>
+        /// Adds the type tag that every concrete variant carries. It stores the enum's name as text,
+        /// so its DataType is the full name of string; a reader of the bag can pick a parser from it.
+        /// </summary>
+        private static void AddConcreteTypeDescriptor(MprlElementData mats)
+        {
+            AddConcreteDescriptor(mats, MprlCommonKeyValues.MaterialType, MaterialType.Concrete.ToString(), typeof(string).FullName);
+        }
+
+        /// <summary>
+        /// Adds one material value as passed, tagged with the full name of double.
+        /// </summary>
+        private static void AddConcreteNumericDescriptor(MprlElementData mats, string name, object value)
+        {
+            AddConcreteDescriptor(mats, name, value, typeof(double).FullName);
+        }
+
+        /// <summary>
+        /// Appends one descriptor to the Properties collection held by mats. Call it after the basic
+        /// fill, so that the descriptor follows whatever the fill placed there.
+        /// </summary>
+        private static void AddConcreteDescriptor(MprlElementData mats, string name, object value, string dataType)
+        {
+            PropertyDescriptor descriptor = new PropertyDescriptor();
+            descriptor.Name = name;
+            descriptor.Value = value;
+            descriptor.DataType = dataType;
+            mats.Properties.Add(descriptor);
+        }
+
         /// <summary>
         /// ACI variant: basic fill for the ACI country code, then the concrete type tag and fc
         /// under a key with the ACI segment. Each method picks its country code and key segment
@@ -28,25 +59,10 @@
             // Properties collection after whatever the fill placed there.
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Aci318_v2019_and_Aci349_13_Ton_And_Aci209_12);
 
-            // Properties is read after the fill, so the adds below work on the same collection the
-            // fill used, held by mats.
-            var ePr = mats.Properties;
-            // The type tag stores the enum's name as text, so its DataType is the full name of
-            // string ("System.String"), while numeric tags below use "System.Double"; a reader of
-            // the bag can pick a parser from that name.
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.ACI.fc";
+            AddConcreteTypeDescriptor(mats);
             // fc is copied as is: no unit change or range check happens here, so zero or negative
             // values pass straight through into the bag.
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.ACI.fc", matConc.fc);
 
             return mats;
         }
@@ -60,18 +76,8 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Can);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.CAN.fc";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.CAN.fc", matConc.fc);
 
             return mats;
         }
@@ -85,18 +91,8 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Aus_As360023_2001_Amd2_2012_As361002018_As36102009_Amd1_2009);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.AUS.fc";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.AUS.fc", matConc.fc);
 
             return mats;
         }
@@ -110,18 +106,8 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Rus);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.RUS.fc";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.RUS.fc", matConc.fc);
 
             return mats;
         }
@@ -136,26 +122,11 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Chn);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.CHN.fc";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
-
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.CHN.fc", matConc.fc);
             // ft uses the same CI.CDB.Concrete.CHN prefix as fc, so both sit under one key family
             // for this code.
-            PropertyDescriptor pMf = new PropertyDescriptor();
-            pMf.Name = "CI.CDB.Concrete.CHN.ft";
-            pMf.Value = matConc.ft;
-            pMf.DataType = typeof(double).FullName;
-            ePr.Add(pMf);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.CHN.ft", matConc.ft);
 
             return mats;
 
@@ -171,40 +142,15 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Ind);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.IND.fc";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
-
-            PropertyDescriptor pMf = new PropertyDescriptor();
-            pMf.Name = "CI.CDB.Concrete.IND.fctm";
-            pMf.Value = matConc.fctm;
-            pMf.DataType = typeof(double).FullName;
-            ePr.Add(pMf);
-
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.IND.fc", matConc.fc);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.IND.fctm", matConc.fctm);
             // Grade is tagged with the double type name, like every numeric descriptor in this
             // file; the descriptor only records that name and does no conversion of Value.
-            PropertyDescriptor pMcParamDescr = new PropertyDescriptor();
-            pMcParamDescr.Name = "EMConcreteGrade";
-            pMcParamDescr.Value = matConc.Grade;
-            pMcParamDescr.DataType = typeof(double).FullName;
-            ePr.Add(pMcParamDescr);
-
+            AddConcreteNumericDescriptor(mats, "EMConcreteGrade", matConc.Grade);
             // The value stored under the EMDesignConcreteStrength key is the material's fctd
             // member.
-            PropertyDescriptor pMcParamDescrFCD = new PropertyDescriptor();
-            pMcParamDescrFCD.Name = "EMDesignConcreteStrength";
-            pMcParamDescrFCD.Value = matConc.fctd;
-            pMcParamDescrFCD.DataType = typeof(double).FullName;
-            ePr.Add(pMcParamDescrFCD);
+            AddConcreteNumericDescriptor(mats, "EMDesignConcreteStrength", matConc.fctd);
 
             return mats;
         }
@@ -219,24 +165,9 @@
             var mats = new MprlElementData();
             MaterialPropertiesFactory.FillBasicMaterialProperties(mats, matConc, GALVENO.CountryCode.Hkg);
 
-            var ePr = mats.Properties;
-            PropertyDescriptor pType = new PropertyDescriptor();
-            pType.Name = MprlCommonKeyValues.MaterialType;
-            pType.Value = MaterialType.Concrete.ToString();
-            pType.DataType = typeof(string).FullName;
-            ePr.Add(pType);
-
-            PropertyDescriptor pMc = new PropertyDescriptor();
-            pMc.Name = "CI.CDB.Concrete.HKG.fc100";
-            pMc.Value = matConc.fc;
-            pMc.DataType = typeof(double).FullName;
-            ePr.Add(pMc);
-
-            PropertyDescriptor pMcParamDescrFT = new PropertyDescriptor();
-            pMcParamDescrFT.Name = "FT";
-            pMcParamDescrFT.Value = matConc.ft;
-            pMcParamDescrFT.DataType = typeof(double).FullName;
-            ePr.Add(pMcParamDescrFT);
+            AddConcreteTypeDescriptor(mats);
+            AddConcreteNumericDescriptor(mats, "CI.CDB.Concrete.HKG.fc100", matConc.fc);
+            AddConcreteNumericDescriptor(mats, "FT", matConc.ft);
 
             return mats;
         }
